The inventory grid always shows items in the order of the character's item list, so a player with a full bag must scroll and compare by eye to find the most valuable weapon or the largest stack. Let the player order the shown items by type, name, price or amount from buttons, reverse an order by choosing it again, and return to the plain list order. The choice should last across tab changes and later refreshes and leave the character's own list untouched. Until an order is chosen, nothing changes. Moving an item to the front must still show it first, so that drops any chosen order.

The grid is filled while the item list is being walked. AddItemFromInventoryToGrid takes each entry of _inventoryItemList, checks that it belongs on the current tab and passes the sub-filter, and hands it straight to AddItemToListAndGrid. Nothing ever holds the complete set of matches, so there is no point at which they could be arranged. The order on screen is the order of the list, and a player can only narrow it with a tab or a sub-filter.

The step that is missing is a pause between choosing the items and showing them. I let the loop collect its matches into gridEntries, sort that list when an order is chosen, and then call AddItemToListAndGrid for each entry. Slots are still filled one after another from index zero, so the slot pool needs no new logic. This does rely on the grid laying out its children in the order they are filled, which is probably how it works today, since the list order could not appear otherwise.

The cheaper-looking alternative is to sort _inventoryItemList itself and leave the loop alone. I reject it because that list is the character's data, not the view's. SwapItemToFirstObject already treats its order as meaningful, and other code probably walks it too. Sorting it would also lose the plain order for good, and the player must be able to go back to it. A separate list costs one small object per shown item on each refresh, which is modest for an inventory.

For the type order I want weapons, armor, accessories and costumes in that sequence, because that reads better than alphabetical order. The present tab check already spells out the types in exactly that sequence inside one long condition. I move those names into one array per tab and look up the lowercased type with System.Array.IndexOf. A negative result means the item is not on this tab, and any other result is its rank. One table then answers both questions and they cannot drift apart. The same types land on the same tabs as before, and a tab value outside the enum still matches nothing.

Name order should follow the name the player reads, not the internal one, so it uses the localized text built from _name and _lv and compares it without regard to case. Price order uses _goldPrice and amount order uses _amount, both with the largest first, because the big values are what a player looks for. Price means the price of one unit; multiplying by the stack would blur it with the amount order.

_goldPrice is text, so it has to be parsed. A throw at that point would stop the refresh halfway and leave finishUpdateItemInList at false, and the tutorial guide waits on that flag through Get_FinishUpdateItemInList. I therefore use int.TryParse, which leaves zero when the text is not a number, and such an item simply sinks to the end of the price order. The name and price are worked out only when their order is active, so the default view does no extra lookups.

List.Sort gives no promise about equal elements, and equal prices or amounts will be common. Without a tie rule, two equal items could swap places between refreshes. Each entry therefore remembers its position in the character's list, and ties fall back to that. The reversal flips only the main comparison, so tied items keep their list order in both directions.

Take an equipment tab whose list holds a sword of type "weapon" with price "150", then a ring of type "accessory" with price "900", then a shield of type "armor" with price "150". The present lines show sword, ring, shield, and there is no way to change that. With the new lines and no order chosen, the result is the same. Type order gives ranks 0, 2 and 1, so the grid shows sword, shield, ring.

Price order on the same three items gives ring, sword, shield, where the sword precedes the shield only because it comes first in the list. Choosing price again gives sword, shield, ring: the ring moves to the end while the tied pair stays as it was. If the shield's price were "abc", it would count as zero, and the first price view would be ring, sword, shield, with the shield last on its value and not on a tie.

SwapItemToFirstObject needs care. It removes the item, inserts it at index 0 and refreshes, and its comment promises that the item then appears first. The tutorial guide calls it with a sphere id and also fetches the first slot object. With a price order active, a cheap sphere moved to index 0 would still be shown far down, and the guide would probably point at the wrong slot. I set the order back to none inside the branch that found the item, before the refresh. When no item matches, the player's choice is left alone, which keeps the promise that nothing changes.

For the entry point I follow Set_InventoryTab, which takes a button object's name. Set_SortOrder accepts one name for each order and one for the default, and ignores any other name without refreshing. Unlike SetFilter, which only stores its value, it refreshes the grid itself, so a button in the scene needs no second call. Those buttons still have to be placed and wired in the scene; until then the new method sits idle and players see what they see now.

Two pieces of state need a decision. The sub-filter is cleared on a tab change because its values belong to one tab, but a sort order makes sense on every tab, so I keep it. On a tab with a single type, the type order is all ties and falls back to the list order, which is harmless. The scroll position is set to zero when an order is chosen, since the old offset would drop the player at an arbitrary place in the rearranged items, and zero already means the default position.

Existing callers keep what they have. sortOrder starts at none, the sort is skipped in that state, and entries are shown in the order they were collected. Refreshes after a sale, a drop or a sphere removal go through the same method, so a chosen order survives them without changes there. An item whose amount changes may move to another place under the amount order, which is what that order means.

A test should pin down the default order first, by reading the slot names after a refresh with nothing chosen. Then it should cover each order with a tied pair, the second choice of the same order, the return to the default, and a price that is not a number. It should check that _inventoryItemList has the same sequence before and after sorting. The last case is SwapItemToFirstObject under an active price order, where the first slot must hold the requested item, together with an unknown id, where the order must remain.

@@ -1,6 +1,7 @@
 /*
  * Drives the inventory grid of the current player character. It filters the character's item list
- * by tab and sub-filter, fills a pooled set of item slots, and starts sell, drop, sphere-removal
+ * by tab and sub-filter, puts the matches in the sort order chosen by the player (the item list
+ * itself is never sorted), fills a pooled set of item slots, and starts sell, drop, sphere-removal
  * and slot-purchase actions. Each action checks a local rule first. It then either changes data at
  * once (GAME_MODE "CLIENT" or unset) and calls its ...Result method, or sends a request through a
  * service. The ...Result methods rebuild the grid through AddItemFromInventoryToGrid, which also
@@ -24,6 +25,13 @@
 	public CategoryTab categoryTab;
 	public enum CategoryTab{ inventory , storage };
 
+	/// <summary>
+	/// Order in which the grid shows the items of the current tab; none keeps the order of the
+	/// character's item list. Set_SortOrder changes it and rebuilds the grid.
+	/// </summary>
+	public SortOrder sortOrder = SortOrder.none;
+	public enum SortOrder{ none , type , name , price , amount };
+
 	private CharacterManager characterManager;
 	private InventoryManager inventoryManager;
 	private ItemManager itemManager;
@@ -94,6 +102,36 @@
 	/// match.
 	/// </summary>
 	private string filter = string.Empty;
+
+	/// <summary>
+	/// True when the player chose the active sort order a second time; it turns the order around
+	/// but leaves equal items in list order.
+	/// </summary>
+	private bool isSortReversed = false;
+
+	/// <summary>
+	/// Lowercase item types shown on each tab. The position in the array is also the rank used by
+	/// the type sort order.
+	/// </summary>
+	private static readonly string[] EQUIPMENT_TYPES = { "weapon", "armor", "accessory", "costume" };
+	private static readonly string[] CONSUMABLE_TYPES = { "usable" };
+	private static readonly string[] SPHERE_TYPES = { "sphere" };
+	private static readonly string[] MISC_TYPES = { "unusable", "voucher", "recipe" };
+	private static readonly string[] NO_TYPES = { };
+
+	/// <summary>
+	/// One item that passed the tab and sub-filter checks of a rebuild, together with the values
+	/// the sort orders compare. displayName and goldPrice are filled only for the order that
+	/// needs them.
+	/// </summary>
+	private class GridEntry
+	{
+		public InventoryItem item;
+		public int listPosition;
+		public int typeRank;
+		public string displayName = string.Empty;
+		public int goldPrice;
+	}
 	
 	void Start()
 	{
@@ -110,7 +148,8 @@
 
 	/// <summary>
 	/// Moves the first item with this id to the front of the character's list and rebuilds so it
-	/// appears first; returns false and changes nothing when no item matches. characterManager must
+	/// appears first, which also drops any chosen sort order; returns false and changes nothing
+	/// when no item matches. characterManager must
 	/// already be set by an earlier rebuild.
 	/// </summary>
 	public bool SwapItemToFirstObject(string itemId)
@@ -126,6 +165,10 @@
 			characterManager.GetCurrentPlayerCharacter()._inventoryItemList.Remove(p);
 			characterManager.GetCurrentPlayerCharacter()._inventoryItemList.Insert(0, p);
 
+			// Any other order could show the item further down, so the grid goes back to list order.
+			sortOrder = SortOrder.none;
+			isSortReversed = false;
+
 			AddItemFromInventoryToGrid();
 			isAchieve = true;
 		}
@@ -134,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// Returns the object of pool entry 0, or null on an empty pool; that entry may be parked under
+	/// Returns the object of pool entry 0, which shows the first item of the current sort order,
+	/// or null on an empty pool; that entry may be parked under
 	/// backupList if the last rebuild showed no items.
 	/// </summary>
 	public GameObject Get_FirstInventoryObject()
@@ -279,9 +323,56 @@
 	}
 
 	/// <summary>
+	/// Maps a button object name to a sort order and rebuilds the grid from the top. Choosing the
+	/// active order again reverses it, "Button_SortDefault" returns to the order of the
+	/// character's list, and an unknown name changes nothing.
+	/// </summary>
+	public void Set_SortOrder(string sortName)
+	{
+		SortOrder newOrder = SortOrder.none;
+		if(sortName == "Button_SortType")
+		{
+			newOrder = SortOrder.type;
+		}
+		else if(sortName == "Button_SortName")
+		{
+			newOrder = SortOrder.name;
+		}
+		else if(sortName == "Button_SortPrice")
+		{
+			newOrder = SortOrder.price;
+		}
+		else if(sortName == "Button_SortAmount")
+		{
+			newOrder = SortOrder.amount;
+		}
+		else if(sortName != "Button_SortDefault")
+		{
+			return;
+		}
+
+		// A newly chosen order always starts in its normal direction; the list order has no
+		// reversed form.
+		if(newOrder != SortOrder.none && newOrder == sortOrder)
+		{
+			isSortReversed = !isSortReversed;
+		}
+		else
+		{
+			isSortReversed = false;
+		}
+		sortOrder = newOrder;
+
+		// A saved scroll position would point at unrelated items after the reordering.
+		SetOldPosY(0);
+		AddItemFromInventoryToGrid();
+	}
+
+	/// <summary>
 	/// Maps a button object name to a tab, shows only that tab's filter bar and clears the
 	/// sub-filter; the auto-equip button is shown only for equipment. An unknown name hides every
-	/// filter bar but keeps the previous tab, and the grid is not rebuilt here.
+	/// filter bar but keeps the previous tab, and the grid is not rebuilt here. The sort order is
+	/// kept, because it applies to every tab.
 	/// </summary>
 	public void Set_InventoryTab(string tabName)
 	{
@@ -476,7 +567,8 @@
 	}
 
 	/// <summary>
-	/// Walks the character's list in order and shows each item that has an id, is not equipped, is
+	/// Walks the character's list, collects the items to show and then fills the slots in the
+	/// chosen sort order. An item is shown when it has an id, is not equipped, is
 	/// not held inside another item, is known to itemManager, matches the tab's types and passes
 	/// the sub-filter. The type is lowercased first, so an item of type "Recipe" still appears on
 	/// the misc tab.
@@ -490,6 +582,8 @@
 		finishUpdateItemInList = false;
 		InventoryIndex = 0;
 
+		string[] tabTypes = Get_CurrentTabTypes();
+		List<GridEntry> gridEntries = new List<GridEntry>();
 		List<string>equipItemInOtherItem = inventoryManager.Get_EquipItemInOtherItem();
 		for(int i=0; i< characterManager.GetCurrentPlayerCharacter()._inventoryItemList.Count; i++)
 		{
@@ -504,18 +598,27 @@
 					// chosen by the player.
 					string type = itemData._type.ToLower();
 					string filter = itemData._filter.ToLower();
-					if((inventoryTab == All_Inventory_Controller.InventoryTab.equipment && (type== "weapon" || type == "armor" || type == "accessory" || type == "costume")) 
-					   || (inventoryTab == All_Inventory_Controller.InventoryTab.consumable && type== "usable")
-					   || (inventoryTab == All_Inventory_Controller.InventoryTab.sphere && type== "sphere")
-					   || (inventoryTab == All_Inventory_Controller.InventoryTab.misc && (type == "unusable" || type == "voucher" || type == "recipe")))
+					// A negative rank means that the type does not belong to the current tab.
+					int typeRank = System.Array.IndexOf(tabTypes, type);
+					if(typeRank >= 0)
 					{
 						if(this.filter == string.Empty || this.filter == filter)
 						{
-							AddItemToListAndGrid(item);
+							gridEntries.Add(Create_GridEntry(item, itemData, i, typeRank));
 						}
 					}					
 				}				
 			}
+		}
+
+		// The entries were collected in list order, so without a chosen order they stay as they are.
+		if(sortOrder != SortOrder.none)
+		{
+			gridEntries.Sort(CompareGridEntry);
+		}
+		foreach(GridEntry entry in gridEntries)
+		{
+			AddItemToListAndGrid(entry.item);
 		}
 
 		// Slots left over from a longer previous list are parked, not destroyed, so later rebuilds
@@ -635,6 +738,79 @@
 		isFinishInitialList = true;
 	}
 
+	/// <summary>
+	/// Returns the lowercase item types of the current tab, in the sequence used by the type sort
+	/// order.
+	/// </summary>
+	private string[] Get_CurrentTabTypes()
+	{
+		switch(inventoryTab)
+		{
+		case InventoryTab.equipment:
+			return EQUIPMENT_TYPES;
+		case InventoryTab.consumable:
+			return CONSUMABLE_TYPES;
+		case InventoryTab.sphere:
+			return SPHERE_TYPES;
+		case InventoryTab.misc:
+			return MISC_TYPES;
+		default:
+			return NO_TYPES;
+		}
+	}
+
+	private GridEntry Create_GridEntry(InventoryItem item, Item itemData, int listPosition, int typeRank)
+	{
+		GridEntry entry = new GridEntry();
+		entry.item = item;
+		entry.listPosition = listPosition;
+		entry.typeRank = typeRank;
+
+		if(sortOrder == SortOrder.name)
+		{
+			// Sorts by the text the player reads, not by the internal name.
+			entry.displayName = string.Empty + GameWordingUtility.Get_ItemLocalize(itemData._name, itemData._lv);
+		}
+		else if(sortOrder == SortOrder.price)
+		{
+			// A price that is not an integer string counts as zero, so one bad item cannot stop
+			// the rebuild.
+			int.TryParse(itemData._goldPrice, out entry.goldPrice);
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Compares two entries by the chosen sort order: types by tab rank, names alphabetically,
+	/// unit prices and amounts from high to low. Equal entries keep the order of the character's
+	/// list in both directions, because List.Sort alone does not guarantee it.
+	/// </summary>
+	private int CompareGridEntry(GridEntry a, GridEntry b)
+	{
+		int result = 0;
+		switch(sortOrder)
+		{
+		case SortOrder.type:
+			result = a.typeRank.CompareTo(b.typeRank);
+			break;
+		case SortOrder.name:
+			result = string.Compare(a.displayName, b.displayName, System.StringComparison.CurrentCultureIgnoreCase);
+			break;
+		case SortOrder.price:
+			result = b.goldPrice.CompareTo(a.goldPrice);
+			break;
+		case SortOrder.amount:
+			result = b.item._amount.CompareTo(a.item._amount);
+			break;
+		}
+
+		if(result == 0)
+		{
+			return a.listPosition.CompareTo(b.listPosition);
+		}
+		return isSortReversed ? -result : result;
+	}
+
 	private int GetCurrentInventoryAmount()
 	{
 		// Counts every entry with _equipStatus false, including any with an empty item id.
